The main window opens every screen as a child inside it, and each click opens a new copy. After a while, though, there is no way to find, arrange or get rid of the open screens. A screen hidden behind others can only be reached by moving windows around. There is no cascade or tile, and closing everything means closing each window by hand. The menu bar should offer a window menu. It should list the open screens so any of them can be brought forward, let the user cascade or tile them, and close them all in one step. Its commands should be greyed out while nothing is open.

Today the constructor builds three drop-down menus, Cadastros, Movimentação and Relatórios, and every item calls abre with a freshly constructed form. abre sets MdiParent to this window and calls Show. Choosing "Pesagens" twice therefore leaves two independent children stacked in the client area, the second on top of the first. Nothing in the window keeps track of them. No menu lists the children, and the form never calls LayoutMdi. Once a user has opened half a dozen reports and registers, the ones underneath can only be reached by dragging, minimizing or closing the ones in front.

WinForms already has the pieces an MDI container needs for this, and the file only has to wire them in. MenuStrip has MdiWindowListItem. When it points at a top-level item, the framework appends one entry per open child to that item's drop-down, checks the active one, and activates a child when its entry is clicked. Form.LayoutMdi covers Cascade, TileHorizontal, TileVertical and ArrangeIcons. So I plan a fourth menu, "Janelas", after Relatórios, following the usual convention of the window menu coming last. It holds four layout commands and a "Fechar todas" command, and MainMenuStrip.MdiWindowListItem is set to it. The framework adds its own separator before the window entries, so I do not add one.

One alternative the code suggests is to change abre so it activates an already open form of the same type instead of opening a second copy. That would change what every menu item does today, and the header comment describes the duplicate behaviour as the design. Some screens may well be opened twice on purpose, for example two reports with different filters. A window menu leaves that behaviour untouched and fixes the navigation problem for duplicates and distinct screens alike, so I prefer it.

Closing all children gets a small private method next to abre, fechaTodas. It iterates MdiChildren and calls Close on each one. MdiChildren returns a new array on every access, so closing forms inside the loop does not disturb the iteration. Close goes through the normal FormClosing path, so a screen that cancels its own closing, for instance to protect unsaved input, stays open. That is the right outcome, and no special handling is needed.

While no child is open, the five commands have nothing to act on, so they should look disabled. I keep the ToolStripItem references returned by DropDownItems.Add in an array. In the Janelas DropDownOpening handler I set Enabled on exactly those items to MdiChildren.Length > 0. I deliberately do not loop over all of janelas.DropDownItems. That collection also holds the separator and the window entries the framework manages, and those should not be touched. When there are no children there are no window entries anyway. When there are children, the commands are enabled and the framework's entries are left alone, whichever of the two runs first.

As an example, with no screen open, opening Janelas today is impossible because the menu does not exist. Afterwards it shows Cascata, Lado a lado horizontal, Lado a lado vertical, Organizar ícones and Fechar todas, all greyed. With two copies of Pesagens and one Balanças open, the drop-down shows the five commands enabled, then a separator and three entries carrying each form's title, with the active one checked. "Lado a lado vertical" splits the client area into three side-by-side columns, and "Fechar todas" leaves the area empty, assuming none of the screens cancels.

Nothing else moves. The three existing menus and their items keep their order and handlers, abre is unchanged, and Program still runs a new PrincipalView exactly as before. The comment about MainMenuStrip being shown only through Controls.Add remains true. The header comment says the bar has three menus, so it has to be corrected to describe the fourth.

A test should construct the form with a logged-in user and check four things. MainMenuStrip.Items has four entries with Janelas last. MdiWindowListItem is that item. After showing two children, fechaTodas leaves MdiChildren empty. Raising DropDownOpening with no children leaves the five commands disabled.

@@ -1,7 +1,8 @@
 /*
- * Builds the application's main MDI window. It has a menu bar with three menus, and each menu item
- * creates a new screen and passes it to abre. abre makes that screen a child of this window and
- * shows it. Every click builds a fresh form, so choosing the same item twice opens two copies.
+ * Builds the application's main MDI window. It has a menu bar with three menus of screens, and each
+ * of their items creates a new screen and passes it to abre. abre makes that screen a child of this
+ * window and shows it. Every click builds a fresh form, so choosing the same item twice opens two
+ * copies. A fourth menu, Janelas, lists the open screens and arranges or closes them.
  */
 using System.Windows.Forms;
 using Facilities.classes;
@@ -45,12 +46,32 @@
             relatorios.DropDownItems.Add("Relatório de estoque", null, (s, e) => abre(new RelatorioDeEstoqueView()));
             relatorios.DropDownItems.Add("284 - Estoque por local", null, (s, e) => abre(new RelatorioDeEstoquePorLocalMdiChildView()));
             relatorios.DropDownItems.Add("168 - Estoque por unidade de negócio", null, (s, e) => abre(new EstoquePorUnidadeDeNegocioView()));
+            var janelas = new ToolStripMenuItem("Janelas");
+            var comandosDeJanela = new[]
+            {
+                janelas.DropDownItems.Add("Cascata", null, (s, e) => LayoutMdi(MdiLayout.Cascade)),
+                janelas.DropDownItems.Add("Lado a lado horizontal", null, (s, e) => LayoutMdi(MdiLayout.TileHorizontal)),
+                janelas.DropDownItems.Add("Lado a lado vertical", null, (s, e) => LayoutMdi(MdiLayout.TileVertical)),
+                janelas.DropDownItems.Add("Organizar ícones", null, (s, e) => LayoutMdi(MdiLayout.ArrangeIcons)),
+                janelas.DropDownItems.Add("Fechar todas", null, (s, e) => fechaTodas()),
+            };
+            // Only these commands are toggled; the entries WinForms adds for the open screens are
+            // left alone.
+            janelas.DropDownOpening += (s, e) =>
+            {
+                var haJanelas = MdiChildren.Length > 0;
+                foreach (var comando in comandosDeJanela)
+                    comando.Enabled = haJanelas;
+            };
             // Assigning MainMenuStrip only marks the strip as the form's main menu; the
             // Controls.Add below is what puts it on screen.
             MainMenuStrip = new MenuStrip();
             MainMenuStrip.Items.Add(cadastros);
             MainMenuStrip.Items.Add(movimentacao);
             MainMenuStrip.Items.Add(relatorios);
+            MainMenuStrip.Items.Add(janelas);
+            // WinForms appends one entry per open child to this menu and activates it when clicked.
+            MainMenuStrip.MdiWindowListItem = janelas;
             Controls.Add(MainMenuStrip);
         }
 
@@ -63,5 +84,15 @@
             tela.MdiParent = this;
             tela.Show();
         }
+
+        /// <summary>
+        /// Closes every open screen. MdiChildren returns a copy, so closing inside the loop is safe;
+        /// a screen that cancels its FormClosing stays open.
+        /// </summary>
+        private void fechaTodas()
+        {
+            foreach (var tela in MdiChildren)
+                tela.Close();
+        }
     }
 }
